Asking for the curl poster to hide while it is still sliding in, or to show while it is still sliding out, leaves both slides running. They fight over the poster's position and the menu fade, the poster jumps, and the curl freezes when the first one ends.

A new request should take over cleanly, even in the same direction: the poster carries on from where it is, spending only the time left, and the fade stays in step. The superseded request should finish promptly, so anything waiting on it continues. Uninterrupted shows and hides must look as they do today.

ShowPoster opens with StopCoroutine(HidePoster()), and HidePoster opens with StopCoroutine(ShowPoster()). Neither does what it looks like. Calling an iterator method builds a fresh enumerator that has never started, and StopCoroutine is handed that new object, not the one already running. Nothing matches it, so nothing stops, and the earlier slide keeps going beside the new one.

From then on both loops write the same things every frame: the menu fade, Back's anchoredPosition, and _backPos. Whichever resumes later in the frame wins, while the fade and position from the other are overwritten. Each loop also sets isEnabled to false when it ends, without asking whether another slide still needs it. LateUpdate turns Back, Mask and GradOutter only while that flag is true, so the first slide to end freezes the curl under the second.

A concrete case: startPos is (3182, 3182), finishedPos is zero, the random offset is 200, and a hide arrives when the show has reached 0.4. The poster is at (1909.2, 1989.2) and the fade is 0.2. Today the hide starts its own amt at 0, so a first step of 0.02 puts x at 63.64 and the fade at 0.49, while the show is still heading for finishedPos with a fade a little above 0.2. About 0.6 seconds later the show ends and clears isEnabled, with roughly 0.4 seconds of the hide still to run.

The direct repair would be to keep the Coroutine handle and pass that to StopCoroutine. I don't want to rely on it, because these are public IEnumerator methods and the caller picks the behaviour that starts them. CanvasSwitcher holds this component as its animator field, so it probably starts the slides itself, and stopping them from here would not reach a coroutine owned by another behaviour. A stopped coroutine may also leave whoever yields on it waiting.

A slide number avoids both problems. Each slide increments _slideId as it begins and remembers its own value, and its loop continues only while the two agree. A superseded slide notices at its next resumption, leaves the poster and the fade alone, and ends normally. It clears isEnabled only if it is still the newest. This works whoever hosts the coroutine, and a caller waiting on the superseded slide gets control back by the next frames rather than after the rest of its second.

Stopping the old slide is only half of it, since a hide that always begins at finishedPos would still jump. Both directions therefore share one progress value, _shown, which is 0 at startPos and 1 at finishedPos. The show raises it and the hide lowers it. A slide that replaces a running one keeps the value it finds. In the example above, the first hide step of 0.02 takes _shown from 0.4 to 0.38, giving (1972.84, 2048.84) and a fade of 0.19, and the whole retreat takes about 0.4 seconds.

The random vertical offset has to be shared as well, otherwise y would drop by 80 at the handover. I keep it in _curlOffset and scale it by _shown, so it shrinks to nothing on the way back. The present amt % 1 makes the offset vanish exactly on landing. I preserve that by zeroing _curlOffset once _shown reaches 1, which also means a hide arriving in the final frame, before the show has quite ended, does not bring the offset back.

When nothing is running, each method has to start as it does now. A fresh show resets Back, sets _shown to 0 and draws a new offset from the same Random.Range call. A fresh hide starts from 1 with no offset. Walking _shown down from 1 gives the same fade and the same point as the present reversed interpolation, apart from float rounding. The two-frame wait before a show and the single frame before a hide stay, as does the yield after the last placement that gives LateUpdate a turn with isEnabled still true.

The waits need some care. A fresh hide has not moved Back until its first frame has passed, so I set _shown to 1 only after that wait and only if the slide is still current. If a show replaces it in the meantime, _shown still says where the poster really is, and a hidden poster slides in from 0 instead of snapping to finishedPos. In the other direction, a hide that replaces a show during its two waiting frames finds _shown at 0 and has no distance to cover. The loops are therefore driven by a done flag rather than by testing _shown first, so even that hide places the poster once and sets the fade to 0.

Asking for the same direction twice follows the same rule. A second show during a show continues instead of throwing Back to startPos again, and a second hide carries on down. If the coroutine is killed from outside, for instance because its host object is deactivated, _sliding stays true and the next slide picks up from where the poster was left, which seems the sensible outcome.

The fade and placement steps are now identical in both directions, so they belong in one method. That keeps the detail that _backPos is recorded before the _Pos shift in a single place, which matters because LateUpdate takes its angle from the unshifted value. The opening comment says a slide lasts about a second, so it should also mention that a replacing slide takes only what remains.

Tests should drive a show to about 0.4, start a hide, and check that the fade never rises afterwards, that Back moves steadily to startPos, and that isEnabled stays true until the hide ends. The mirror case should finish at finishedPos with a fade of 0.5. A third should yield on the superseded slide and confirm that it completes early. Uninterrupted runs should keep their present end positions and frame waits.

@@ -3,7 +3,8 @@
  * startPos and finishedPos over about one unscaled second and fade the main menu as they go. Each
  * frame the coroutines store Back's world position in _backPos. While isEnabled is true,
  * LateUpdate reads that value and turns Back, Mask and GradOutter to match, so the curl moves only
- * while a coroutine is running.
+ * while a coroutine is running. A slide that starts while another is running replaces it and carries
+ * on from where the poster is, so it takes only the time left.
  */
 using System.Collections;
 
@@ -31,6 +32,13 @@
         public Vector3 _Pos = Vector3.zero;
         private RectTransform _backRect;
         private RectTransform _thisRect;
+
+        // Number of the newest slide. An older slide sees the mismatch and ends without moving Back.
+        private int _slideId;
+        private bool _sliding;
+        // How far the poster is out: 0 at startPos, 1 at finishedPos.
+        private float _shown;
+        private float _curlOffset;
 
         /// <summary>
         /// Looks up Back's RectTransform on first access and caches it, so Back must be assigned
@@ -70,6 +78,27 @@
             _Back.anchoredPosition = startPos;
         }
 
+        /// <summary>
+        /// Sets the menu fade and Back's position for the current value of _shown.
+        /// </summary>
+        private void PlacePoster()
+        {
+            // The offset grows with _shown and is dropped on landing, so the poster lands exactly on
+            // finishedPos; at _shown 0.5 an offset of 200 adds 100.
+            if (_shown >= 1f)
+                _curlOffset = 0f;
+
+            Manager.MainMenu.SetFade(0.5f * _shown);
+
+            Vector3 tmpPos = Vector3.Lerp(startPos, finishedPos, _shown);
+            tmpPos.y += _curlOffset * _shown;
+            _Back.anchoredPosition = tmpPos;
+            // Records the world position before the _Pos shift, and LateUpdate takes its angle
+            // from this unshifted value.
+            _backPos = _Back.position;
+            _Back.position = _backPos + this._Pos;
+        }
+
         void LateUpdate()
         {
             if (isEnabled)
@@ -100,59 +129,59 @@
 
         public IEnumerator ShowPoster()
         {
-            StopCoroutine(HidePoster());
-            Reset();
-            isEnabled = true;
-            float amt = 0;
-            // Uses the integer overload, so the offset is a whole number from -500 to 499.
-            float randAmount = Random.Range(-500, 500);
+            bool resumed = _sliding;
+            int slide = ++_slideId;
+            _sliding = isEnabled = true;
+            if (!resumed)
+            {
+                Reset();
+                _shown = 0f;
+                // Uses the integer overload, so the offset is a whole number from -500 to 499.
+                _curlOffset = Random.Range(-500, 500);
+            }
 
             yield return null;
             yield return null;
 
-            while (amt < 1f)
+            bool done = false;
+            while (!done && _slideId == slide)
             {
                 // Unscaled time keeps the slide moving even when Time.timeScale is zero.
-                amt += 1f *  Time.unscaledDeltaTime;
-                amt = Mathf.Clamp(amt, 0, 1);
-
-                Manager.MainMenu.SetFade(0.5f * amt);
-
-                Vector3 tmpPos = Vector3.Lerp(startPos, finishedPos, amt);
-                // amt % 1 rises with amt and falls to zero once amt reaches 1, so the poster lands
-                // exactly on finishedPos; at amt 0.5 an offset of 200 adds 100.
-                tmpPos.y += randAmount* (amt%1);
-                _Back.anchoredPosition = tmpPos;
-                // Records the world position before the _Pos shift, and LateUpdate takes its angle
-                // from this unshifted value.
-                _backPos = _Back.position;
-                _Back.position = _backPos + this._Pos;
+                _shown = Mathf.Clamp(_shown + Time.unscaledDeltaTime, 0, 1);
+                done = _shown >= 1f;
+                PlacePoster();
                 yield return null;
             }
-            isEnabled = false;
+            if (_slideId == slide)
+                _sliding = isEnabled = false;
         }
 
         public IEnumerator HidePoster()
         {
-            StopCoroutine(ShowPoster());
-            float amt = 0;
-            isEnabled = true;
+            bool resumed = _sliding;
+            int slide = ++_slideId;
+            _sliding = isEnabled = true;
 
             yield return null;
 
-            while (amt < 1f)
+            // Waits until now so that _shown still tells where Back is if a new slide came first.
+            if (!resumed && _slideId == slide)
             {
-                amt += 1f *  Time.unscaledDeltaTime;
-                amt = Mathf.Clamp(amt, 0, 1);
+                _shown = 1f;
+                _curlOffset = 0f;
+            }
 
-                // Fades from 0.5 back down to 0, the reverse of ShowPoster.
-                Manager.MainMenu.SetFade(0.5f * (1f - amt));
-                _Back.anchoredPosition = Vector3.Lerp(finishedPos, startPos, amt);
-                _backPos = _Back.position;
-                _Back.position = _backPos + this._Pos;
+            bool done = false;
+            while (!done && _slideId == slide)
+            {
+                // Runs _shown back down to 0, the reverse of ShowPoster.
+                _shown = Mathf.Clamp(_shown - Time.unscaledDeltaTime, 0, 1);
+                done = _shown <= 0f;
+                PlacePoster();
                 yield return null;
             }
-            isEnabled = false;
+            if (_slideId == slide)
+                _sliding = isEnabled = false;
         }
     }
 }
